Loading more global search results can show rows the user already has. If cached messages change between pages, the next page can repeat a message already in the list, or add a bare conversation row beneath that conversation's message hits. Further pages should only bring rows the list does not already cover, leaving shown rows in place, so the results stay free of repeats.

When a further global page arrives, the present code advances _globalSearchOffset by GlobalSearchLimit and then adds every row of page.Results to GlobalSearchViewModel.Items. Nothing compares the incoming rows with those already in the collection. Paging by offset is only stable while the underlying rows stand still. If a new matching message is cached between two pages, the rows probably shift down by one, and the last row of the previous page comes back as the first row of the next. The rule that a conversation with message hits does not also show its bare conversation row has the same gap: whatever collapsing a page gets on its own, the loop never applies that rule against earlier pages.

Take a list that shows (7,12) and (5,15), written as conversation id and message id, and a next page holding (5,15), (7,null) and (8,3). The present loop adds all three, so message 15 stands there twice and conversation 7 gains a bare row below its own messages. With the new check only (8,3) is added, and the list ends with three rows instead of five.

I want the check at the point of appending, because that is where both the shown rows and the new page are at hand. Running the whole merged list through the collapsing step again would also remove repeats, but it would reorder and replace rows the user is looking at, and the loop deliberately leaves those in place. Correcting the offset instead would mean knowing how many rows were inserted or deleted since the last page, which nothing here tracks. So a small helper collects the shown keys and the shown conversation ids, then filters the page. It returns a finished list, so adding to the collection while looping does not disturb the filtering.

The two kinds of row need different tests. A row with a message id is dropped only when that exact pair is shown, so a conversation can still gain further messages from later pages. A row without one is dropped as soon as its conversation is shown in any form, which covers both a repeated bare row and one that message hits supersede. The opposite order stays as it is: if (9,null) is shown and (9,33) arrives, the message row is added and the bare row remains, since removing it would shift what the user sees. The offset must keep advancing by the full limit even when rows are dropped, as it probably counts repository rows rather than visible ones.

A test should pin the first example, the (9,null) followed by (9,33) case, and a page whose rows are all shown already, which must leave the collection untouched while the offset still moves on. A page with no overlap should be appended whole and in its own order, because the filter only leaves rows out and never sorts. The comment above the loop has to mention the skipping as well.

@@ -274,10 +274,11 @@
             _globalSearchOffset += GlobalSearchLimit;
 
             // New rows are appended to the existing collection one by one, so items already shown
-            // stay in place.
+            // stay in place. Rows that the shown items already cover are skipped, since cached
+            // messages can change between two pages and shift the offset.
             ObservableCollection<CachedMessageSearchResultViewModel> items = GlobalSearchViewModel.Items;
 
-            foreach (CachedMessageSearchResultViewModel result in page.Results) {
+            foreach (CachedMessageSearchResultViewModel result in ExcludeShownGlobalResults(items, page.Results)) {
                 items.Add(result);
             }
 
@@ -386,6 +387,27 @@
     }
 
     /// <summary>
+    /// Leaves out the rows of a further page that the shown rows already cover, keeping the page
+    /// order. A message row is covered by the same message, a conversation-level row by any row of
+    /// its conversation. For example, with (7,12) shown, (7,12),(7,null),(7,15) becomes (7,15).
+    /// </summary>
+    private static List<CachedMessageSearchResultViewModel> ExcludeShownGlobalResults(IEnumerable<CachedMessageSearchResultViewModel> shownResults, IEnumerable<CachedMessageSearchResultViewModel> pageResults) {
+        HashSet<uint> shownConversationIds = new HashSet<uint>();
+        HashSet<(uint ConversationRepositoryId, long? MessageRepositoryId)> shownIds = new HashSet<(uint, long?)>();
+
+        foreach (CachedMessageSearchResultViewModel shown in shownResults) {
+            shownConversationIds.Add(shown.ConversationRepositoryId);
+            shownIds.Add((shown.ConversationRepositoryId, shown.MessageRepositoryId));
+        }
+
+        return pageResults
+            .Where(r => r.MessageRepositoryId.HasValue
+                ? !shownIds.Contains((r.ConversationRepositoryId, r.MessageRepositoryId))
+                : !shownConversationIds.Contains(r.ConversationRepositoryId))
+            .ToList();
+    }
+
+    /// <summary>
     /// Per conversation, keeps only the rows that point at a message when there are any,
     /// otherwise keeps the conversation's rows as they are; newest first.
     /// </summary>
